Creating an invoice processing record should give the caller back the record that was just created, and today it may not. The saved row is looked up again by a few of its values. If one of those is empty, such as a missing start date, the lookup can match nothing and the caller gets an empty list although the row was saved. If an earlier record has the same values, it comes back as well. Create should return just the new record in both cases. What gets stored, and how edit and delete behave, must stay the same.

InvoiceProcessingCreate builds several strings side by side and hands them to Utils.I. One of them, sJustFields, is the criteria string. The insert itself already has its column names and values in other strings, so the criteria are probably what Utils.I uses to select the saved row again. The reader that comes back is turned into the list the caller receives. Whatever is wrong with the criteria is therefore wrong with the result, even when the insert succeeds.

The first fault is in how each criterion is written. Every one is the column name, an equals sign and the formatted value, with no regard for what the value is. Utils.valNull probably yields the word null for an absent value, as its name says, and the final call also turns any '' in the criteria into null. Either way, an absent start date ends up as "DateStarted = null". In SQL Server a comparison with null using an equals sign is unknown rather than true, so that single piece makes the whole condition fail for every row.

Take a posted record with InvoiceFK 12, InvoiceProcessingActionFK 3, ActionBy 7, CreatedBy 7 and no start date. The present lines produce "InvoiceFK = 12 and InvoiceProcessingActionFK = 3 and ActionBy = 7 and DateStarted = null". The row is stored, the lookup matches nothing, and the caller sees an empty list that looks just like a failed save. A user who trusts that result may well save again and leave a duplicate behind.

The second fault is that the criteria do not identify one row. They cover the invoice, the action, the person acting and the start date, and nothing stops two records from sharing all four. Suppose the invoice already has record 40 with those values and the new one gets EntryID 55. Both satisfy the criteria, so both come back, in whatever order the database chooses. A caller that takes the first element may carry on with record 40 and its old row version.

For the first fault I want the null decision made in one small function that takes a column name and its formatted value. It returns the piece with "is null" when the value is null and with the equals sign otherwise. The other choice is to test for a missing start date only where that column is handled. However, the three integer columns also pass through valNull, and I should not assume that it never gives null for them. Using the same function for every criterion removes that question.

That function has to recognise both spellings the present code allows for: the bare word null and the empty quoted pair. I compare the word without regard to case, since I should not depend on how valNull writes it. A quoted text such as 'null' has its quotes and is not equal to the bare word, so it still gets an equals sign. Once the function handles the empty pair, the replacement of '' in the create call has nothing left to do and can go. The values string passed to the insert is not touched by any of this.

For the second fault, narrower criteria alone cannot be enough. Even a comparison on every column would leave two identical records indistinguishable. It would also bring in Notes, which is free text: equality on it depends on the column type and on quoting, and an escaped apostrophe is itself a doubled quote. So I prefer to leave the match fairly short and then choose among the rows that come back.

The choice is the row with the highest EntryID. The id is an integer, and it is probably assigned by the database in increasing order, so the row just inserted has the largest value among the matches. With records 40 and 55 both returned, the new lines give a list holding only 55. I would confirm in the table definition that EntryID is an ascending identity, because the choice rests on it.

I also add CreatedBy to the criteria. If two people save records with the same four values at nearly the same moment, the highest id could belong to the other person's row. Matching on the creator as well keeps one user from receiving another's record. The value is the same formatted string that goes into the insert, and if it is null the shared function handles that too. For the first example the criteria become "InvoiceFK = 12 and InvoiceProcessingActionFK = 3 and ActionBy = 7 and DateStarted is null and CreatedBy = 7".

CreatedOn looks tempting as a further criterion, but I leave it out. A date literal compared with a stored date is only safe if the column keeps everything the literal says, and a coarser column type would make the comparison fail. DateStarted already carries that risk and I do not want a second column to share it. DateCompleted stays out for the same reason, and choosing the latest id makes both unnecessary.

One narrow race remains: the same user saving two records with the same matched values at the same time, for example through a double click. Each call could then return the later of the two. Closing that gap would mean returning the generated id from the insert itself, and that belongs in Utils.I, which other record types probably share. I consider it out of proportion here, because the two faults above need no concurrency at all to appear.

The selection step must be harmless in the ordinary case. A null list, an empty list or a list of one goes back exactly as it came, so a create that already returns its single row keeps doing so. Only with two or more rows is a new list built, holding one element. The method still returns a list, so its signature does not change. What a caller can notice is that the older look-alike records no longer come along, and that a record with an empty value is now found.

Some comments have to follow. The summary of create should say how absent values are matched and that at most one record is returned. The remark that later columns are all left out of the criteria is no longer true once CreatedBy joins them. The comment in InvoiceProcessingEdit says its trimming is the same as in create, including the step for ''. That step stays in edit but leaves create, so the wording needs to separate the two. The edit and delete logic itself does not change, since their criteria compare only EntryID, an integer that is always present.

Tests should pin down four cases. A create without a start date returns one record whose fields match what was posted. A create that repeats an earlier record's invoice, action, person, start date and creator returns only the newer EntryID. A create with every value present and no twin returns the same single record as today. A create with no CreatedBy also finds its row. It is also worth checking that the criteria passed on for a null value read "is null" and contain no "= null", because that is the cause and the rest follows from it.

@@ -65,7 +65,10 @@
         /// <summary>
         /// Validates for Create, then builds four parallel strings column by column: the column
         /// names, the values, name=value pairs, and an " and "-joined criteria string. Each piece
-        /// starts with a separator that is trimmed before the call to Utils.I.
+        /// starts with a separator that is trimmed before the call to Utils.I. The criteria match
+        /// absent values with "is null", so a record without a start date is found again after the
+        /// insert. When older records share the matched values, only the newest one is returned, so
+        /// the list never holds more than one record.
         /// </summary>
         public static async Task<List<InvoiceProcessing>> InvoiceProcessingCreate(Models.InvoiceProcessing oPosted)
         {
@@ -91,33 +94,35 @@
             sFieldValues = Utils.valNull(oPosted.InvoiceFK.ToString(CultureInfo.InvariantCulture), true);
 
             sFieldNames = sFieldNames + ",InvoiceFK";
-            sJustFields = sJustFields + " and InvoiceFK = " + sFieldValues;
+            sJustFields = sJustFields + CriterionFor("InvoiceFK", sFieldValues);
             sJustParams = sJustParams + ",InvoiceFK=" + sFieldValues;
             sJustValues = sJustValues + "," + sFieldValues;
 
             sFieldValues = Utils.valNull(oPosted.InvoiceProcessingActionFK.ToString(CultureInfo.InvariantCulture), true);
 
             sFieldNames = sFieldNames + ",InvoiceProcessingActionFK";
-            sJustFields = sJustFields + " and InvoiceProcessingActionFK = " + sFieldValues;
+            sJustFields = sJustFields + CriterionFor("InvoiceProcessingActionFK", sFieldValues);
             sJustParams = sJustParams + ",InvoiceProcessingActionFK=" + sFieldValues;
             sJustValues = sJustValues + "," + sFieldValues;
 
             sFieldValues = Utils.valNull(oPosted.ActionBy.ToString(CultureInfo.InvariantCulture), true);
 
             sFieldNames = sFieldNames + ",ActionBy";
-            sJustFields = sJustFields + " and ActionBy = " + sFieldValues;
+            sJustFields = sJustFields + CriterionFor("ActionBy", sFieldValues);
             sJustParams = sJustParams + ",ActionBy=" + sFieldValues;
             sJustValues = sJustValues + "," + sFieldValues;
 
             sFieldValues = Utils.valNull(Utils.ToDateString(oPosted.DateStarted));
 
             sFieldNames = sFieldNames + ",DateStarted";
-            sJustFields = sJustFields + " and DateStarted = " + sFieldValues;
+            sJustFields = sJustFields + CriterionFor("DateStarted", sFieldValues);
             sJustParams = sJustParams + ",DateStarted=" + sFieldValues;
             sJustValues = sJustValues + "," + sFieldValues;
 
-            // From DateCompleted onward, columns are left out of sJustFields, so the criteria
-            // string covers only InvoiceFK, InvoiceProcessingActionFK, ActionBy and DateStarted.
+            // From DateCompleted onward, only CreatedBy still joins sJustFields, so the criteria
+            // string covers InvoiceFK, InvoiceProcessingActionFK, ActionBy, DateStarted and
+            // CreatedBy. Older records can share all five values; LatestInvoiceProcessing drops
+            // them from the result.
             sFieldValues = Utils.valNull(Utils.ToDateString(oPosted.DateCompleted));
 
             sFieldNames = sFieldNames + ",DateCompleted";
@@ -132,6 +137,8 @@
             sFieldValues = Utils.valNull(oPosted.CreatedBy.ToString(), true);
 
             sFieldNames = sFieldNames + ",CreatedBy";
+            // Keeps a matching record that another user saves at the same moment out of the result.
+            sJustFields = sJustFields + CriterionFor("CreatedBy", sFieldValues);
             sJustParams = sJustParams + ",CreatedBy=" + sFieldValues;
             sJustValues = sJustValues + "," + sFieldValues;
 
@@ -164,12 +171,12 @@
             sInsertSql = "InvoiceProcessing";
 
             // Substring(1) drops each list's leading comma and Substring(5) drops the leading "
-            // and ", after which any empty quoted pair '' in the criteria becomes null. For
-            // example, " and InvoiceFK = 12 and ActionBy = 7" becomes "InvoiceFK = 12 and ActionBy
-            // = 7".
-            oReader = await Utils.I(sInsertSql, sFieldNames.Substring(1), sJustValues.Substring(1), sJustParams.Substring(1), sJustFields.Substring(5).Replace("''", "null"));
-
-            return DTO.InvoiceProcessing(oReader);
+            // and ". For example, " and InvoiceFK = 12 and DateStarted is null" becomes "InvoiceFK
+            // = 12 and DateStarted is null". CriterionFor has already dealt with null and '', so
+            // the criteria need no replacement here.
+            oReader = await Utils.I(sInsertSql, sFieldNames.Substring(1), sJustValues.Substring(1), sJustParams.Substring(1), sJustFields.Substring(5));
+
+            return LatestInvoiceProcessing(DTO.InvoiceProcessing(oReader));
         }
         
         /// <summary>
@@ -237,8 +244,9 @@
             // Utils.K; callers must handle that.
             if (sJustFields == "") return null;
 
-            // Uses the same trimming as create: the leading comma comes off the assignments, the
-            // leading " and " comes off the criteria, and '' is turned into null.
+            // Uses the same trimming as create: the leading comma comes off the assignments and the
+            // leading " and " comes off the criteria. Here '' in the criteria is also turned into
+            // null.
             oReader = await Utils.K(sInsertSql, sJustFields.Substring(1), sJustParams.Substring(5).Replace("''", "null"));
 
             return DTO.InvoiceProcessing(oReader);
@@ -274,6 +282,43 @@
         }
         #endregion
         #region "Common"
+        /// <summary>
+        /// Returns one piece of a criteria string, starting with " and ". The value must already be
+        /// formatted for SQL. In SQL "column = null" is never true, so null and the empty quoted
+        /// pair '' are matched with "is null"; every other value is compared with "=".
+        /// </summary>
+        private static string CriterionFor(string sColumn, string sFieldValue)
+        {
+            bool bIsNull;
+
+            bIsNull = sFieldValue == "''" || string.Equals(sFieldValue, "null", StringComparison.OrdinalIgnoreCase);
+
+            if (bIsNull) return " and " + sColumn + " is null";
+
+            return " and " + sColumn + " = " + sFieldValue;
+        }
+
+        /// <summary>
+        /// Reduces the rows read back after an insert to the one with the highest EntryID, which is
+        /// the row inserted last. A null list, an empty list and a single row are returned as they
+        /// are.
+        /// </summary>
+        private static List<InvoiceProcessing> LatestInvoiceProcessing(List<InvoiceProcessing> oList)
+        {
+            InvoiceProcessing oLatest;
+
+            if (oList == null || oList.Count < 2) return oList;
+
+            oLatest = oList[0];
+
+            foreach (InvoiceProcessing oRow in oList)
+            {
+                if (oRow.EntryID > oLatest.EntryID) oLatest = oRow;
+            }
+
+            return new List<InvoiceProcessing> { oLatest };
+        }
+
         public static async Task<List<InvoiceProcessing>> InvoiceProcessing(int EntryID)
         {
             System.Data.SqlClient.SqlDataReader oReader;
